The result view's toolbar is only partly covered by tests. Today one test walks a single path through the switch and zoom buttons. Several behaviours are never checked:
- zooming in or out on the schedule without touching the Gantt chart;
- zoom level surviving a switch between charts;
- zoom to fit on the Gantt chart;
- clicking a switch button twice;
- the Exit button.

The plug-in test also checks the visible item names but never confirms that Add and Delete are still on the toolbar as hidden items. The wanted outcome is a test suite that pins down every toolbar command on both charts. A regression in any of them should fail a named case.

The toolbar tests rest on two helpers. `WithView` builds a plan list controller, opens the view through the plug-in and runs an action on the form, then always calls `form.Close()`. `Click` finds the single `ToolStrip` and looks an item up by the full key "PLANLIST." plus the command, then calls `PerformClick()` on it. `Toolbar_SwitchesAndZoomsTheShownChart` is the one test that drives the zoom buttons. It switches to the schedule and zooms in there, fits, switches back to the Gantt chart, zooms out, and compares durations.

That single path leaves gaps that are easy to name from the test itself. Zoom out is only exercised on the Gantt chart and zoom in only on the schedule. The claim that zoom acts only on the shown chart is checked in one direction only: Gantt zoomed, schedule untouched. Zoom to fit is only exercised on the schedule. `BUTTON_EXIT` appears in the expected list of available items but is never clicked. A switch button is never clicked while its chart is already shown. None of these would make any current test fail if they broke.

There is also a gap in the plug-in test. It asserts the list of available item names, and its comment says Add and Delete were hidden through `SharedProps.Visible`. But the list of available items would look the same if those two items had been removed from the toolbar entirely. I want to assert that both items are still found by name and are not `Available`. That is what "hidden" means, and the comment already promises it.

To make these cases short, I split the lookup in `Click` into smaller helpers. `Toolbar(view)` returns the single `ToolStrip` and keeps the `Single()` rule and its comment. `Item(view, command)` resolves the full key and asserts the item is not null. This way, a misspelled or missing command fails as an assertion rather than as a `NullReferenceException` on `PerformClick`. `Click` then becomes a one-line call through `Item`. The plug-in test's long `view.Controls.OfType<ToolStrip>().Single()` chain is replaced by `Toolbar(view)`, so the `Single()` rule lives in one place.

For the zoom cases I want one parameterised test rather than four copies. A `Duration(view, chartButton)` helper returns `VisibleDuration` of the Gantt chart when the button is "BUTTON_GANTT" and of the schedule otherwise. It is written as a plain private static method with block bodies, like the rest of the file. I considered passing a selector delegate into the theory, but `InlineData` cannot carry delegates. Keying on the switch button's name also lets the same string both show the chart and pick its duration.

The zoom theory takes the switch button, the zoom command, and a multiplier and divisor. It has four rows: Gantt and schedule, each with zoom in at 1/2 and zoom out at 2/1. Each row switches to the chart, reads the duration, clicks the command and compares ticks. Take the schedule row with zoom in: the existing test shows the schedule is fitted to 40 days, from DT1+30 to DT1+70. So the expected value is 40 days of ticks times 1 divided by 2, which is 20 days. For the Gantt row with zoom out, the expected value is the starting duration times 2. The existing comment says one zoom-out brings the Gantt chart to 80 days, so that row expects 80.

Integer arithmetic on ticks is safe here. A day's tick count is even, so halving 40 days is exact. Multiplying before dividing cannot overflow at these magnitudes. This matches the existing `fitted.Ticks / 2` comparison in style.

Since one zoom-out takes the Gantt chart to 80 days and zoom-out doubles, the Gantt chart must open at 40 days. I add `Assert.Equal(TimeSpan.FromDays(40), gantt.VisibleDuration)` right after the initial visibility check in the existing test. That makes the starting point explicit instead of leaving it implied by a later comment. The 80-day assertion at the end stays as it is.

The reverse isolation case is a separate fact. It records the Gantt duration, switches to the schedule, zooms out, switches back and expects the Gantt duration unchanged. It then switches to the schedule once more and expects 80 days. That both shows the zoom did land on the schedule and that switching charts does not reset it. The existing test cannot show this, because it fits the schedule before switching.

Zoom to fit on the Gantt chart gets its own fact. The test zooms in twice, from 40 to 20 to 10 days, and asserts 10 days so the starting state is known. It then fits and expects `FirstVisibleTime` DT1+30, `LastVisibleTime` DT1+70 and a 40-day duration. These bounds come from the existing comment that C runs from DT1+30 to DT1+50 and E from DT1+50 to DT1+70. The plug-in view shows both activities, so fitting either chart should give the same span. `FirstVisibleTime` and `LastVisibleTime` are read on the schedule today. I expect the Gantt chart to expose the same members, since it already exposes `VisibleDuration`; that still has to be confirmed by compiling.

For the switch buttons, a theory over "BUTTON_GANTT" (Gantt shown) and "BUTTON_SCHEDULE" (schedule shown) clicks the button twice. After each click it checks that the Gantt chart's visibility equals the flag, and that the schedule and load chart both equal its negation. The load chart travels with the schedule, as the existing test already asserts. Clicking "BUTTON_GANTT" on a freshly opened view covers the case of switching to the chart that is already shown.

The Exit case needs a change in `WithView`. Clicking `BUTTON_EXIT` probably closes and disposes the view, and `WithView` then calls `form.Close()` unconditionally. Closing a disposed form is at best redundant. I guard the call with `if (!form.IsDisposed)` and add a comment that a test may close the view itself. Every existing test leaves the form open, so for them the guard is always true and behaviour is unchanged.

The Exit fact asserts the view is visible, clicks `BUTTON_EXIT`, and accepts either `IsDisposed` or not `Visible` afterwards. I don't pin down which of the two the command chooses; the user-visible contract is only that the view goes away.

None of the existing assertions are removed or loosened, and `Title`, `Plc`, `Parameters` and `Ui.Run` are used exactly as before. `Click` keeps its signature, so the schedule-click and layout tests are untouched. The only behavioural change a reader would notice in existing tests is the clearer failure for a missing toolbar item.

@@ -31,16 +31,40 @@
             Ui.Run(() => new AutoPlanResultView().Execute(plc), Title, form =>
             {
                 act(form);
-                form.Close();
-            });
+                // A test may close the view itself, e.g. through BUTTON_EXIT.
+                if (!form.IsDisposed)
+                    form.Close();
+            });
+        }
+
+        private static ToolStrip Toolbar(Form view)
+        {
+            // Single() requires exactly one ToolStrip on the view and throws on none or several.
+            return view.Controls.OfType<ToolStrip>().Single();
+        }
+
+        private static ToolStripItem Item(Form view, string command)
+        {
+            // Items are found by Name, which ToolBase sets to the full command key, e.g.
+            // "PLANLIST.BUTTON_ZOOMIN". A missing item fails here rather than as a null reference.
+            ToolStripItem item = Toolbar(view).Items["PLANLIST." + command];
+            Assert.NotNull(item);
+            return item;
         }
 
         private static void Click(Form view, string command)
         {
-            // Single() requires exactly one ToolStrip on the view and throws on none or several.
-            // Items are found by Name, which ToolBase sets to the full command key, e.g.
-            // "PLANLIST.BUTTON_ZOOMIN".
-            view.Controls.OfType<ToolStrip>().Single().Items["PLANLIST." + command].PerformClick();
+            Item(view, command).PerformClick();
+        }
+
+        /// <summary>
+        /// Visible duration of the chart that the given switch button shows.
+        /// </summary>
+        private static TimeSpan Duration(Form view, string chartButton)
+        {
+            if (chartButton == "BUTTON_GANTT")
+                return view.Find<GanttChart>("ganttChart").VisibleDuration;
+            return view.Find<ScheduleChart>("scheduleChart").VisibleDuration;
         }
 
         [Fact]
@@ -54,7 +78,11 @@
                 // "PLANLIST.".
                 Assert.Equal(
                     new[] { "BUTTON_GANTT", "BUTTON_SCHEDULE", "SEPARATOR2", "BUTTON_ZOOMIN", "BUTTON_ZOOMOUT", "BUTTON_ZOOMTOFIT", "SEPARATOR3", "BUTTON_EXIT" },
-                    view.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Name.Substring(9)));
+                    Toolbar(view).Items.Cast<ToolStripItem>().Where(i => i.Available).Select(i => i.Name.Substring(9)));
+                // The hidden commands stay on the toolbar and are still found by name; they are
+                // only unavailable.
+                Assert.False(Item(view, "BUTTON_ADD").Available);
+                Assert.False(Item(view, "BUTTON_DELETE").Available);
             });
         }
 
@@ -67,6 +95,18 @@
         }
 
         [Fact]
+        public void ExitButton_ClosesTheView()
+        {
+            WithView(view =>
+            {
+                Assert.True(view.Visible);
+                Click(view, "BUTTON_EXIT");
+                // The view is closed by its own command; WithView then leaves it alone.
+                Assert.True(view.IsDisposed || !view.Visible);
+            });
+        }
+
+        [Fact]
         public void Toolbar_SwitchesAndZoomsTheShownChart()
         {
             WithView(view =>
@@ -75,6 +115,8 @@
                 var schedule = view.Find<ScheduleChart>("scheduleChart");
                 var load = view.Find<LoadChart>("loadChart");
                 Assert.True(gantt.Visible && !schedule.Visible && !load.Visible);
+                // The Gantt chart opens fitted to the 40 days of the plan.
+                Assert.Equal(TimeSpan.FromDays(40), gantt.VisibleDuration);
 
                 Click(view, "BUTTON_SCHEDULE");
                 Assert.True(!gantt.Visible && schedule.Visible && load.Visible);
@@ -94,6 +136,83 @@
                 // to 80 days, while the schedule keeps the 40 days it was fitted to.
                 Assert.Equal(TimeSpan.FromDays(80), gantt.VisibleDuration);
                 Assert.Equal(TimeSpan.FromDays(40), schedule.VisibleDuration);
+            });
+        }
+
+        [Theory]
+        [InlineData("BUTTON_GANTT", true)]
+        [InlineData("BUTTON_SCHEDULE", false)]
+        public void Toolbar_SwitchButtonShowsItsChartEvenWhenClickedTwice(string command, bool ganttShown)
+        {
+            WithView(view =>
+            {
+                var gantt = view.Find<GanttChart>("ganttChart");
+                var schedule = view.Find<ScheduleChart>("scheduleChart");
+                var load = view.Find<LoadChart>("loadChart");
+                for (int i = 0; i < 2; i++)
+                {
+                    Click(view, command);
+                    // The load chart is always shown together with the schedule.
+                    Assert.Equal(ganttShown, gantt.Visible);
+                    Assert.Equal(!ganttShown, schedule.Visible);
+                    Assert.Equal(!ganttShown, load.Visible);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("BUTTON_GANTT", "BUTTON_ZOOMIN", 1, 2)]
+        [InlineData("BUTTON_GANTT", "BUTTON_ZOOMOUT", 2, 1)]
+        [InlineData("BUTTON_SCHEDULE", "BUTTON_ZOOMIN", 1, 2)]
+        [InlineData("BUTTON_SCHEDULE", "BUTTON_ZOOMOUT", 2, 1)]
+        public void Toolbar_ZoomScalesTheShownChart(string chart, string command, int multiplier, int divisor)
+        {
+            WithView(view =>
+            {
+                Click(view, chart);
+                TimeSpan before = Duration(view, chart);
+                Click(view, command);
+                // Zooming in halves the visible duration, zooming out doubles it, on either chart.
+                Assert.Equal(before.Ticks * multiplier / divisor, Duration(view, chart).Ticks);
+            });
+        }
+
+        [Fact]
+        public void Toolbar_ZoomOnTheScheduleLeavesTheGanttChart()
+        {
+            WithView(view =>
+            {
+                var gantt = view.Find<GanttChart>("ganttChart");
+                var schedule = view.Find<ScheduleChart>("scheduleChart");
+                TimeSpan ganttBefore = gantt.VisibleDuration;
+
+                Click(view, "BUTTON_SCHEDULE");
+                Click(view, "BUTTON_ZOOMOUT");
+                Click(view, "BUTTON_GANTT");
+                // Zoom commands act only on the chart being shown, in this direction too.
+                Assert.Equal(ganttBefore, gantt.VisibleDuration);
+
+                // Switching back does not reset the zoom the schedule was given: 40 days doubled.
+                Click(view, "BUTTON_SCHEDULE");
+                Assert.Equal(TimeSpan.FromDays(80), schedule.VisibleDuration);
+            });
+        }
+
+        [Fact]
+        public void Toolbar_ZoomToFitBringsTheGanttChartBackToThePlan()
+        {
+            WithView(view =>
+            {
+                var gantt = view.Find<GanttChart>("ganttChart");
+                Click(view, "BUTTON_ZOOMIN");
+                Click(view, "BUTTON_ZOOMIN");
+                Assert.Equal(TimeSpan.FromDays(10), gantt.VisibleDuration);
+
+                Click(view, "BUTTON_ZOOMTOFIT");
+                // C and E together span DT1+30 to DT1+70 on the Gantt chart as well.
+                Assert.Equal(TestData.DT1.AddDays(30), gantt.FirstVisibleTime);
+                Assert.Equal(TestData.DT1.AddDays(70), gantt.LastVisibleTime);
+                Assert.Equal(TimeSpan.FromDays(40), gantt.VisibleDuration);
             });
         }
 
